The client keeps its own mail per character and reads it back at login, but it offers no way to store or delete a letter. Anything put into the local list is gone at the next login, and a letter containing a line break would come back as several letters. Local mail should be kept across logins, be removable, and not grow without limit.

Today LocalEmailInit reads one PlayerPrefs string under the key "LocalEmail_" plus the main character's name. It splits the string on '\n' and keeps every non-empty piece in mLocalEmail. LocalEmailCount returns the list's size, and the server-message handling adds that to mEmailNum. Nothing writes the key back. A letter appended to mLocalEmail counts toward the mail number for this session only, and the next LocalEmailInit clears the list and reloads whatever was saved before. The local mail is read-only in practice, which defeats its purpose.

I want one place that stores a letter and one that deletes one, each saving the list straight away in exactly the format LocalEmailInit reads: letters joined by '\n' under the same key. I could have callers write PlayerPrefs themselves, but then every caller would need to know the key and the line format, and one of them would surely forget that a letter cannot contain a newline. Keeping the save next to the load keeps the format in one spot and leaves the stored data unchanged for players who already have some.

Because the format is line-based, a letter's own line breaks are the real hazard. I replace '\n' with a space and drop '\r' before storing, so a letter like "Line1\nLine2" is saved and reloaded as the single letter "Line1 Line2", where it would otherwise come back as two. A letter that is null or empty after that cleanup is ignored, which matches LocalEmailInit skipping empty lines, so what is saved and what is reloaded agree. PlayerPrefs should not grow without bound either, so I cap the list with a constant of 50 and drop the oldest letters first. On the 51st letter the first one goes. Deleting is by index into mLocalEmail. An index outside the list does nothing and does not save, so a stale index from a UI cannot throw.

Both new operations call a small save helper that writes the key and calls PlayerPrefs.Save, so a crash right after receiving a letter does not lose it. The key still depends on mMainCharacter being set, as LocalEmailInit already does. Callers should only use this while a character is in the game. mEmailNum is not touched here. The mail badge is probably refreshed where the server's mail count arrives, and a caller that wants the new letter counted at once has to bump it itself.

A test should store a letter containing "\r\n", reload with LocalEmailInit, and expect one letter with a space in place of the break. It should store 51 letters and expect 50, starting with the second. It should remove index 0 and an out-of-range index and check the list and the stored string after each. Finally, an empty letter should leave both unchanged.

@@ -245,6 +245,8 @@
 
 	// seconds between two checks of the offline reward
 	const float OFFLINE_CHECK_TIME = 60f;
+	// letters of the client's own mail kept at most; the oldest go first
+	const int LOCAL_EMAIL_MAX = 50;
 
 	void Awake()
 	{
@@ -597,6 +599,45 @@
 	}
 
 	/// <summary>
+	/// Keeps a letter of the client's own mail; its line breaks become spaces, as the letters are
+	/// stored one a line.
+	/// </summary>
+	public void AddLocalEmail(string letter)
+	{
+		if (string.IsNullOrEmpty(letter))
+		{
+			return;
+		}
+		letter = letter.Replace("\r", string.Empty).Replace('\n', ' ');
+		if (letter.Length == 0)
+		{
+			return;
+		}
+		mLocalEmail.Add(letter);
+		while (mLocalEmail.Count > LOCAL_EMAIL_MAX)
+		{
+			mLocalEmail.RemoveAt(0);
+		}
+		LocalEmailSave();
+	}
+
+	public void RemoveLocalEmail(int index)
+	{
+		if (index < 0 || index >= mLocalEmail.Count)
+		{
+			return;
+		}
+		mLocalEmail.RemoveAt(index);
+		LocalEmailSave();
+	}
+
+	void LocalEmailSave()
+	{
+		PlayerPrefs.SetString(LocalEmailKey(), string.Join("\n", mLocalEmail.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Counts the VIP time down; when it runs out the VIP window and button learn of it.
 	/// </summary>
 	void UpdateVIPTime()
